When the library cannot provide a payload as XML, GetAsXML lets the library's own XPPayloadProcessingException out to the caller, while GetText reports the same kind of failure as PayloadProcessingException. Code that handles PayloadProcessingException therefore misses the XML failures and is exposed to a library type this wrapper should hide. GetAsXML should report such failures as PayloadProcessingException too, carrying the library's message. Callers that catch the library type around GetAsXML will notice the difference. GetText must keep its present exception type and message, successful calls must return what they do today, and the documentation should state the behaviour correctly.

The wrapper stands between the library's payload interface and our own IPayload, so a caller holding an IPayload should only have to know our types. That holds for return values: GetAsXML takes an IXPXMLPayload and hands back an IXMLPayload. It does not hold for failures. GetText catches XPPayloadProcessingException and throws PayloadProcessingException, but GetAsXML calls wrappedInterface.getAsXML() with nothing around it, and the comment there admits that a processing failure reaches the caller as the library's exception.

I read this as a defect rather than a choice, because the two methods sit on the same object and can fail for the same kind of reason. A caller who writes one catch for PayloadProcessingException around both calls is covered for the first and not for the second. The failure then travels up to whatever generic handler lies above, or ends the request, although the caller did handle payload processing errors.

Take a library payload whose getAsXML() raises XPPayloadProcessingException with the message "content does not match". Under the present lines GetAsXML lets exactly that object through, and a catch clause for PayloadProcessingException does not match it, assuming the two types are unrelated, as the explicit conversion in GetText suggests. Under the new lines the caller receives a PayloadProcessingException whose message argument is "content does not match", so the clause matches and the text is still there to show or record.

For GetText the same input gives the same outcome before and after: a library failure with the message "content does not match" becomes a PayloadProcessingException built from e.GetMessage(). I want both methods to follow one rule, so I move that conversion into a small private static method, translate, and let both catch clauses throw what it returns. Repeating the constructor call in GetAsXML would also work, but two copies of the rule are how the methods could drift apart again. Because translate returns the exception and each method does the throwing, the compiler still sees that the catch clause never falls through, and the stack trace still starts in the public method.

The try block in GetAsXML should cover only the library call. The creation of the XMLPayloadWrapper stays after it, because that is our own code and a fault there should not be presented as a library processing failure. This means declaring _xmlPayload before the try block and assigning it inside. Definite assignment is satisfied, since the only path that skips the assignment without leaving the method is the catch clause, and that one throws.

I considered catching every exception in GetAsXML, and reject it. GetText converts only XPPayloadProcessingException, and a broader catch would turn programming errors into payload errors and make the two methods differ in a new way. Anything else the library raises keeps passing through unchanged. I also leave the conversion carrying the message alone. Attaching the library exception as a cause would help diagnosis, but it depends on a constructor I would first have to check for on PayloadProcessingException, and it would alter what GetText throws today.

The success path needs no care beyond keeping its order. If getAsXML() returns normally, its result goes into a new XMLPayloadWrapper on every call, as it does now. A null message from the library is also treated just as GetText already treats it: whatever GetMessage() returns is passed on. XMLPayloadWrapper derives from PayloadWrapper, so it probably inherits GetAsXML and gains the same behaviour. It declares its own getUnderlyingObject and ToString, neither of which I touch, and the new method is private, so it cannot clash with anything the subclass has.

The documentation needs mending as well. The summary of GetAsXML says that the attempt to access the DOM throws an IXPPayloadProcessingException, a name that matches neither the type caught here nor the one our callers should handle. I do not want to replace it with a firm claim about the DOM access itself, because that happens on the returned IXMLPayload and how it fails there still has to be checked. So that sentence will only say that the access fails, and the exception of GetAsXML gets its own entry. GetText gets a matching entry, and the class summary states the common rule once, which is where a reader looks first.

The visible consequence is the changed exception type from GetAsXML. Code that catches XPPayloadProcessingException around that call would stop matching. Such callers would have to be looked for before this ships, though anyone working through IPayload has little reason to name a library type. ProxyRequestWrapper only constructs the wrapper from a library payload and assigns it to an IPayload, and that line keeps compiling because the constructor does not change.

A test should use a stub IXPPayload whose getAsXML() raises XPPayloadProcessingException with a known message, and assert that GetAsXML throws PayloadProcessingException with that same message. A parallel case for GetText pins down that the shared conversion has not altered it. A third case should let the stub raise some unrelated exception from getAsXML() and check that it arrives untouched, and a fourth should confirm that a successful call still returns an IXMLPayload, with two calls giving two distinct wrappers.

@@ -11,6 +11,10 @@
 	/// IRemoteProcessor to convert the Payload between the various subclasses of IPayload
 	/// and to translate the return content as well into its own subclass type for
 	/// return to the consumer.
+	///
+	/// A processing failure raised by the library in GetText or GetAsXML is rethrown as a
+	/// PayloadProcessingException, so that callers of IPayload do not have to know the
+	/// exception type of the library.
 	///
 	/// @see IProxyResponse#setPayload(IPayload)
 	/// @see IProxyRequest#getPayload()
@@ -45,6 +49,9 @@
 		///
 		/// Returns the byte array representation of the response content.
 		/// </summary>
+		/// <exception cref="PayloadProcessingException">
+		/// if the library fails to process the payload
+		/// </exception>
 		public byte[] GetText()
 		{
 			try
@@ -56,8 +63,7 @@
 			}
 			catch (XPPayloadProcessingException e)
 			{
-				// A library processing failure is rethrown with only its message.
-				throw new PayloadProcessingException(e.GetMessage());
+				throw translate(e);
 			}
 		}
 
@@ -65,18 +71,39 @@
 		/// Provides a handle to a IXMLPayload so that a developer can obtain a
 		/// DOM handle to the XML content being posted in the message. Note that
 		/// if the content, modulo formatting, does not match the original request
-		/// then the attempt to access the DOM will throw an IXPPayloadProcessingException.
+		/// then the attempt to access the DOM will fail.
 		///
 		/// Returns the XML strongly typed wrapper to the Payload
 		/// </summary>
+		/// <exception cref="PayloadProcessingException">
+		/// if the library fails to provide the payload as XML
+		/// </exception>
 		public IXMLPayload GetAsXML()
 		{
-			// Not in a try block, so a payload processing failure here reaches the caller as the
-			// library's exception.
-			IXPXMLPayload _xmlPayload = wrappedInterface.getAsXML();
+			IXPXMLPayload _xmlPayload;
+			// Only the library call is guarded; creating the wrapper below is our own code.
+			try
+			{
+				_xmlPayload = wrappedInterface.getAsXML();
+			}
+			catch (XPPayloadProcessingException e)
+			{
+				throw translate(e);
+			}
 			// Each call creates a new wrapper around the library XML payload.
 			IXMLPayload retVal = new XMLPayloadWrapper(_xmlPayload);
 			return retVal;
+		}
+
+		/// <summary>
+		/// Converts a processing failure of the library into the exception that callers of
+		/// IPayload expect. Only the message of the library exception is carried over.
+		///
+		/// Returns the exception for the calling method to throw.
+		/// </summary>
+		private static PayloadProcessingException translate(XPPayloadProcessingException e)
+		{
+			return new PayloadProcessingException(e.GetMessage());
 		}
 
 		public override string ToString()
